The window's channel list cannot say that the user is standing in a group. Its current item is always rebuilt from the channel playing now, so it is never a group. The EPG panel already has a branch for a group item, but that branch can never run. A group item also carries nothing but one channel: no name and no member channels.

The list should remember the group the user chose. That group should count as the current item while the playing channel belongs to it. Once playback leaves the group, the list should follow the playing channel again.

Right now `UIChListState.CurrentNode` asks `CurrentChannelStore.UI_GetCurrent_Channel()` for the playing channel. It returns null when nothing plays and otherwise wraps the channel in a fresh `ChList.Node` of type `CHANNEL`. No other path produces a node, and the state keeps nothing of its own. So the `GROUP` member of `Node.EType` is unreachable through the list state. The EPG panel tests `CurrentNode.Type == ChList.Node.EType.GROUP` so that it can hand the group to `SetChannelParams`, and that test is always false today.

`Node` itself is also too thin to be a group. It has a `Type` and a single `Channel0 Channel`. A group built with the one constructor, `new Node(EType.GROUP, ch)`, has no name and no idea which channels it holds. Even if the list state kept such a node, nothing could tell whether the playing channel is in it.

That gives two jobs. First, a node has to be able to describe a real group: a name, the member channels in list order, and a way to ask whether a channel belongs to it. Second, the list state has to remember the group the user chose and decide from it what the current item is.

For `Node`, I keep the two public fields and the existing constructor exactly as they are, because callers build channel nodes with it and read `node.Channel`. I add a `GroupName` string and a read-only `Channels` list. I also add a second constructor that takes a name and a sequence of channels and makes a `GROUP` node. It skips null entries and sets `Channel` to the first member, or to null for an empty group.

Filling `Channel` for a group matters. Consumers of a node read `node.Channel` to decide what to play. One popup handler already bails out when `node.Channel == null`, and `SetChannelParams` carries a node into a switch. Giving a group its first channel there means a switch to a group lands on a real channel, and an empty group still yields the null that those checks expect. A group made with the old constructor keeps whatever channel it was given and has an empty `Channels` list, which is harmless.

Membership is a `Contains(Channel0)` method. For a channel node it compares against `Channel`; for a group it looks in `Channels`. I use `Equals` in both cases, not reference identity. `UI_GetCurrent_Channel()` probably does not hand back the very instance that sits in a group's list, so reference identity would be fragile. Whatever equality `Channel0` defines is the best available notion of "the same channel". A null channel is never contained. A small `IsGroup` property saves callers from comparing `Type` each time.

For the list state, the obvious alternative is to store any chosen node, channel or group, and return it as is. That goes stale. A stored channel node would stay current after the user zaps elsewhere, and the old behaviour of following playback would be lost. So I store only groups. `Select(node)` keeps the node when it is a group. When it is a channel node or null, it drops the stored group, because in that case the playing channel alone defines the current item, exactly as today. `ClearSelection()` is a shorthand for dropping the group.

The getter rule is the core of the design. I fetch the playing channel as before. If a group is stored and `Contains` says the channel belongs to it, the group is the current item. Otherwise a fresh channel node for the playing channel is returned, as now. If nothing plays, the stored group is returned, which is null when no group was chosen. That keeps today's null in the untouched case.

With this rule a chosen group does not need its own hook into playback changes. It stops being current the moment playback leaves it. It becomes current again if playback returns to one of its channels while it is still stored.

An example with a group "News" holding channels A and B, chosen through `Select`. While B plays, the present code returns a `CHANNEL` node wrapping B. The new code returns the News node, of type `GROUP`, whose `Channel` is A and whose `Channels` are A and B. The EPG panel then takes its group branch and builds `SetChannelParams` from the News node.

Now suppose the user zaps to C, which is not in News. The new getter sees that `Contains(C)` is false and returns a `CHANNEL` node for C, which is what the present code gives for C anyway. With no group ever chosen, every result is identical to today: a channel node for the playing channel, or null.

`Select` raises `OnChangeCurrentNode` when the stored group actually changes, passing the resulting current item, so a view can redraw its highlight. Selecting the same group instance again, or clearing when nothing is stored, raises nothing. Changes of the playing channel are not reported through this event. They probably already reach views through the playback notifications, and the doc comment says that the event covers changes of the chosen group only.

Edge cases: an empty group never contains the playing channel, so it is current only while nothing plays. Null entries passed to the group constructor are dropped. `CurrentNode` still builds a new channel node on every call, so two reads in a row compare equal in content, as they do today. The event needs `System.Action` and the list needs `System.Collections.Generic`, so both namespaces have to be imported. Neither introduces a name that clashes with `Channel`, `Node` or the other types used in these namespaces.

Besides the code, the doc comments need care. The summaries of `UIChListState` and `CurrentNode` currently say that the current item is the playing channel, which becomes false. The field `SetChannelParams.Node` should say what a group switch plays. The enum members and the new fields get short summaries in the file's style.

A test should pin down several things. With no selection, `CurrentNode` is a channel node for the playing channel, or null. After selecting a group that holds the playing channel, `CurrentNode` is that same group instance. After playback moves outside the group, it falls back to a channel node. Selecting a channel node clears the group. The event fires once per real change and not for a repeated selection. On the node side, a group built from a list with a null entry should have the right `Channels`, a `Channel` equal to the first member, and null `Channel` when empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BaseTypes;
 
 namespace ChList
@@ -7,18 +9,53 @@
 	{
 		public enum EType
 		{
+			/// <summary>A single channel.</summary>
 			CHANNEL,
+			/// <summary>A named group of channels.</summary>
 			GROUP,
 		}
 
 		public EType Type;
+		/// <summary>The channel of a channel item; for a group, the channel the group starts with (null for an empty group).</summary>
 		public Channel0 Channel;
+		/// <summary>The name of a group; null for a channel item.</summary>
+		public string GroupName;
+		/// <summary>The channels of a group, in list order; empty for a channel item.</summary>
+		public readonly List<Channel0> Channels = new List<Channel0>();
 
 		public Node(EType type, Channel0 channel)
 		{
 			Type = type;
 			Channel = channel;
 		}
+
+		/// <summary>A group item holding the given channels in their order; null channels are skipped.</summary>
+		public Node(string groupName, IEnumerable<Channel0> channels)
+		{
+			Type = EType.GROUP;
+			GroupName = groupName;
+			if (channels != null)
+			{
+				foreach (Channel0 ch in channels)
+				{
+					if (ch != null)
+						Channels.Add(ch);
+				}
+			}
+			Channel = Channels.Count > 0 ? Channels[0] : null;
+		}
+
+		public bool IsGroup => Type == EType.GROUP;
+
+		/// <summary>Whether the item is the channel, or a group holding it.</summary>
+		public bool Contains(Channel0 channel)
+		{
+			if (channel == null)
+				return false;
+			if (Type == EType.CHANNEL)
+				return Equals(Channel, channel);
+			return Channels.Contains(channel);
+		}
 	}
 }
 
@@ -27,6 +64,7 @@
 	/// <summary>What a switch to a channel list item plays.</summary>
 	public class SetChannelParams
 	{
+		/// <summary>The item switched to; a group plays its Channel, the group's first channel.</summary>
 		public global::ChList.Node Node;
 		public bool bForcePlay;
 
@@ -52,17 +90,45 @@
 		EPG_GRID,
 	}
 
-	/// <summary>Where the window's channel list stands.</summary>
+	/// <summary>Where the window's channel list stands: the group the user chose, if any, and the channel playing now.</summary>
 	public class UIChListState
 	{
-		/// <summary>The list's current item: the channel playing now.</summary>
+		ChList.Node _SelectedGroup;
+
+		/// <summary>Raised when the chosen group changes, with the list's current item after the change.</summary>
+		public event Action<ChList.Node> OnChangeCurrentNode;
+
+		/// <summary>The group the user chose last, or null.</summary>
+		public ChList.Node SelectedGroup => _SelectedGroup;
+
+		/// <summary>The list's current item: the chosen group while the channel playing now belongs to it, else the playing channel. With nothing playing, the chosen group or null.</summary>
 		public ChList.Node CurrentNode
 		{
 			get
 			{
 				Channel ch = CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel();
-				return ch == null ? null : new ChList.Node(ChList.Node.EType.CHANNEL, ch);
+				if (ch == null)
+					return _SelectedGroup;
+				if (_SelectedGroup != null && _SelectedGroup.Contains(ch))
+					return _SelectedGroup;
+				return new ChList.Node(ChList.Node.EType.CHANNEL, ch);
 			}
+		}
+
+		/// <summary>Makes the item the list's current one. A channel item or null drops the chosen group: the playing channel alone is then current.</summary>
+		public void Select(ChList.Node node)
+		{
+			ChList.Node group = node != null && node.IsGroup ? node : null;
+			if (ReferenceEquals(group, _SelectedGroup))
+				return;
+			_SelectedGroup = group;
+			OnChangeCurrentNode?.Invoke(CurrentNode);
+		}
+
+		/// <summary>Drops the chosen group.</summary>
+		public void ClearSelection()
+		{
+			Select(null);
 		}
 	}
 
@@ -81,6 +147,7 @@
 
 	public abstract partial class AppWindow
 	{
+		/// <summary>The channel list's current item and the group chosen in it.</summary>
 		public UIChListState UIChListState = new UIChListState();
 
 		/// <summary>Opens the side menu's page for the mode; bPlayOnly: the switch stops no playback.</summary>
